Several company suffixes without a closing dot are cut wherever their letters occur, even when they are only the start of a longer word. "Plan A Group" loses " A G" and becomes "Planroup", and "Sample Co Incorporated" is damaged by the "Co Inc" removal. Names mangled like this can no longer be recognised or matched. Callers should be able to ask for these undotted suffixes to be removed only where they end a word. Suffixes ending in a dot can stay as they are. Existing calls must keep returning exactly what they return today.

The trimming is a fixed chain of steps, and most of them go through ReplaceEx, which looks for a piece of text under a case-insensitive comparison and replaces every match. It asks nothing about what surrounds the match. The patterns carry their own left boundary, because they begin with a space or a comma, but many of them have no right boundary at all. A pattern such as " GmbH" or " A G" therefore matches the beginning of any word that happens to start with those letters.

The short patterns show it best. Take "Plan A Group". The " A G" step finds its four characters at index 4, drops them, and joins "Plan" to "roup", which gives "Planroup". No legal form was there to begin with; the letter A and the first letter of the next word only look like one.

Longer patterns do it too, and here real legal forms are involved. "Sample Co Incorporated" contains " CO INC" at index 6, seven characters long, so the present result of that step is "Sampleorporated". The later " Incorporated" step never gets its chance, because the word it looks for is already broken. In the same way "Sample GmbH & Company" is cut by " GmbH & Co" to "Samplempany", and "Sample Enterpriseware" becomes "Sampleware".

The simplest remedy would be to correct the matching for everybody, but I do not want to do that silently. The BOM normalisation code passes manufacturer names through the one-argument call and returns the result. Normalised names of that kind are probably compared with others produced earlier, and a changed spelling on one side would break such a comparison. So the stricter matching has to be something a caller asks for, and the existing signature must keep its present results.

I therefore keep the one-argument method and let it call a two-argument form with the option switched off. I prefer a real second overload to an optional parameter on the existing method, since an optional parameter would replace the compiled signature and already built assemblies would have to be rebuilt. The chain itself lives once, in the longer form. Copying it for a strict variant would be a poor trade, because its order matters and two copies would soon drift apart.

The check belongs in ReplaceEx, as that is where the position of a match is known. When the option is on and the character right after the match is a letter or a digit, the match is refused. A match that reaches the end of the name is accepted, and so is one followed by a space, a bracket, a slash or a dot. Putting a trailing space into the patterns instead would miss the end of the name and would need several variants per suffix. Moving to regular expressions would mean escaping dots and brackets and giving up the StringComparison that the helper takes.

Refusing a match needs some care with the loop's bookkeeping. previousIndex must not move, so that the refused text is copied along with the next piece or with the final remainder. The search then resumes one character further on rather than after the whole pattern. That always makes progress, and it cannot skip a valid match that overlaps the refused one. With the option off, the new condition is false at once and the loop does exactly what it does now.

With the option on, "Plan A Group" reaches the " A G" step, the next character is "r", and the text passes through that step untouched. "Sample Co Incorporated" survives both " CO INC" steps because an "o" follows, and then the " Incorporated" step removes the whole word and leaves "Sample Co". A later step for a trailing Co should reduce that to "Sample", which is worth checking in a test. "Sample GmbH & Company" is refused by " GmbH & Co" but accepted by the plain " GmbH" step, since a space follows there, leaving "Sample & Company" for the later steps.

Not every call needs the option. Patterns that already end in a space, a bracket or a slash carry their own right boundary, and the end-only removals are safe by design. The two Incorporated patterns that begin with a comma run after commas have been turned into spaces, so they have nothing left to match. I pass the option to the undotted suffixes that are cut anywhere: the GmbH, Enterprise, Mfg, Limited, LLC, LLLP and Co Inc or Co Ltd groups, the short forms such as A/S, LSE, S A, S.p.A, S R L and A G, and finally Incorporated and Corporation.

Suffixes that end in a dot keep their present matching. A dot is normally a sufficient end marker, but not always: "Sample S.A.S." loses " S.A." and becomes "SampleS." in either mode. Treating that properly means deciding what to do with further legal forms, which is a different question, so the method's description says plainly that dotted suffixes are matched as before.

One limit remains by choice. Only letters and digits count as the continuation of a word, so a hyphen ends it. "Class A G-Tools" still loses " A G" and becomes "Class-Tools" at that step. Counting a hyphen as part of the word would in turn protect real suffixes in names where a hyphen follows the legal form directly, and I think that is the commoner case.

Tests should pin both sides. The one-argument call and the longer call with the option off should agree on "Plan A Group" and still give "Planroup", which records the compatibility promise even though the value is ugly. With the option on, that name should come back whole, "Sample Enterpriseware" should stay whole, and "Sample GmbH" and "Sample Limited" should still be reduced to "Sample". A name holding a refused match followed by a valid one, such as "Sample Limitededition Limited", exercises the bookkeeping and should give "Sample Limitededition". Null should still return null through both forms.

@@ -5,7 +5,8 @@
  * substring replacement under a StringComparison, and RemoveIfEndWith drops a token only when it
  * ends the string. Placeholders hide phrases that a later removal would otherwise cut, and are put
  * back afterwards. A final trim and whitespace collapse clean up the gaps left by the edits. The
- * class keeps no state.
+ * class keeps no state. Callers can ask for whole-word matching, which leaves an undotted suffix
+ * alone when it is only the start of a longer word.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
         /// </summary>
         public static string fn_TrimBusinessEntity(string companyName)
         {
+            return fn_TrimBusinessEntity(companyName, false);
+        }
+        /// <summary>
+        /// Runs the same edits in the same order. With wholeWordsOnly set, an undotted suffix that
+        /// is otherwise cut anywhere in the name must also end a word, so the " A G" step no longer
+        /// turns "Plan A Group" into "Planroup". Suffixes that end in a dot are matched as before.
+        /// </summary>
+        public static string fn_TrimBusinessEntity(string companyName, bool wholeWordsOnly)
+        {
             if (companyName == null)
             {
                 return null;
@@ -31,50 +41,50 @@
             // Longer forms run before their own prefixes. If " GmbH" ran first, "X GmbH & Co KG"
             // would keep " & Co KG". The same ordering holds for Enterprises before Enterprise,
             // Mfg. before Mfg and LLC. before LLC.
-            companyName = ReplaceEx(companyName, " GMBH & CO KG", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " GmbH & Co.KG", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " GmbH & Co", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " GMBH & CO KG", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
+            companyName = ReplaceEx(companyName, " GmbH & Co.KG", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
+            companyName = ReplaceEx(companyName, " GmbH & Co", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = ReplaceEx(companyName, " [MIL]", "", StringComparison.InvariantCultureIgnoreCase);
             companyName = ReplaceEx(companyName, " Enterprise(s)", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " Enterprises", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " Enterprise", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " Enterprises", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
+            companyName = ReplaceEx(companyName, " Enterprise", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = ReplaceEx(companyName, " Mfg.", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " Mfg", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " Mfg", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             // Runs before " GmbH" so that "X - GmbH" becomes "X" rather than "X -".
-            companyName = ReplaceEx(companyName, " - GmbH", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " GmbH", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " Limited", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " - GmbH", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
+            companyName = ReplaceEx(companyName, " GmbH", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
+            companyName = ReplaceEx(companyName, " Limited", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = ReplaceEx(companyName, ",LLC.", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, ",LLC", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, ",LLC", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = ReplaceEx(companyName, " LLC.", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " LLC", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " ,LLC", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " LLLP", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " CO INC", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " LLC", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
+            companyName = ReplaceEx(companyName, " ,LLC", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
+            companyName = ReplaceEx(companyName, " LLLP", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
+            companyName = ReplaceEx(companyName, " CO INC", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = ReplaceEx(companyName, " CO LTD.", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " CO LTD", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " CO LTD", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = ReplaceEx(companyName, " CO., LTD.", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " CO., LTD", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " CO., LTD", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = ReplaceEx(companyName, " CO.,LTD.", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " CO.,LTD", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " CO.,LTD", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = ReplaceEx(companyName, " CO, LTD.", "", StringComparison.InvariantCultureIgnoreCase);
             companyName = ReplaceEx(companyName, " CO.LTD.", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " CO.LTD", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " CO INC", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " CO.LTD", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
+            companyName = ReplaceEx(companyName, " CO INC", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = ReplaceEx(companyName, "  & co.", "", StringComparison.InvariantCultureIgnoreCase);
             companyName = ReplaceEx(companyName, ",LTD.", "", StringComparison.InvariantCultureIgnoreCase);
             companyName = ReplaceEx(companyName, " LTD.", "", StringComparison.InvariantCultureIgnoreCase);
             // Only a " LTD" that ends the name is removed, so "Acme Ltd Group" keeps it. The
             // dotted " LTD." just above is removed anywhere.
             companyName = RemoveIfEndWith(companyName, " LTD", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " A/S", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " LSE", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " A/S", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
+            companyName = ReplaceEx(companyName, " LSE", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = ReplaceEx(companyName, " S.A.", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " S A", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " S A", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = ReplaceEx(companyName, " IND.", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " S.p.A", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " S R L", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " A G", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " S.p.A", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
+            companyName = ReplaceEx(companyName, " S R L", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
+            companyName = ReplaceEx(companyName, " A G", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = RemoveIfEndWith(companyName, " PLC", StringComparison.InvariantCultureIgnoreCase);
             // From here on commas count as spaces, so a comma that stood before a suffix leaves
             // only a gap, and the final collapse closes it.
@@ -102,13 +112,13 @@
             companyName = RemoveIfEndWith(companyName, " inc", StringComparison.InvariantCultureIgnoreCase);
             companyName = ReplaceEx(companyName, ", Incorporated", "", StringComparison.InvariantCultureIgnoreCase);
             companyName = ReplaceEx(companyName, ",Incorporated", "", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " Incorporated", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " Incorporated", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             // "Corporation of" is parked as a placeholder so the " Corporation" removal on the
             // next line cannot cut it, and "Acme Corporation of X" stays whole. The restore writes
             // the fixed casing "Corporation of", so "CORPORATION OF" comes back as "Corporation
             // of".
             companyName = ReplaceEx(companyName, "Corporation of", "######", StringComparison.InvariantCultureIgnoreCase);
-            companyName = ReplaceEx(companyName, " Corporation", "", StringComparison.InvariantCultureIgnoreCase);
+            companyName = ReplaceEx(companyName, " Corporation", "", StringComparison.InvariantCultureIgnoreCase, wholeWordsOnly);
             companyName = ReplaceEx(companyName, "######", "Corporation of", StringComparison.InvariantCultureIgnoreCase);
             companyName = ReplaceEx(companyName, " Corp.", "", StringComparison.InvariantCultureIgnoreCase);
             companyName = ReplaceEx(companyName, " Corp ", " ", StringComparison.InvariantCultureIgnoreCase);
@@ -157,9 +167,10 @@
         /// continues in the original string, so inserted text is never matched again. For example,
         /// "aaa" with "aa" replaced by "b" gives "ba". oldValue must be non-empty, because an empty
         /// pattern matches at the same index forever. Every call in this class passes a non-empty
-        /// pattern.
+        /// pattern. With wholeWordsOnly set, a match directly followed by a letter or digit is left
+        /// in place.
         /// </summary>
-        private static string ReplaceEx(string str, string oldValue, string newValue, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase)
+        private static string ReplaceEx(string str, string oldValue, string newValue, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase, bool wholeWordsOnly = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -167,6 +178,13 @@
             int index = str.IndexOf(oldValue, comparison);
             while (index != -1)
             {
+                int end = index + oldValue.Length;
+                if (wholeWordsOnly && end < str.Length && char.IsLetterOrDigit(str[end]))
+                {
+                    // previousIndex stays put, so the skipped text is copied with the next piece.
+                    index = str.IndexOf(oldValue, index + 1, comparison);
+                    continue;
+                }
                 sb.Append(str.Substring(previousIndex, index - previousIndex));
                 sb.Append(newValue);
                 index += oldValue.Length;
